When a video is digitally zoomed in, the mouse offers no way to drag the picture. Pressing and moving does nothing, and letting go recenters the view on wherever the pointer ends up, so an operator who tries to pull the image sideways sees it jump. Dragging with the left button should move the zoomed picture along with the pointer, also past the edge of the element, and releasing should leave it there. The new position should be remembered just as a click's is. Plain clicks, the wheel and touch should behave as they do today.

The behavior attaches to the left button release, the wheel and the touch release, and to nothing else. It never learns where a press began or how the pointer travelled while the button was down. OnMouseUp therefore has only one reading of a release: it is a click, and the view recenters on that point. For a control that calls itself pan-tilt-zoom, that leaves the pan half to a series of guesses about where to click.

The awkward part is that a drag is not ignored, it is misread. Take a surface of 1280 by 720 at 100% scaling that fills the element, zoomed in. The user presses at (400, 300), pulls to (500, 300) and lets go. Today nothing happens during the movement, and the release recenters on (500, 300). That pixel goes to the middle at (640, 360), so the picture jumps 140 to the right and 60 down, although the hand moves 100 to the right and not at all vertically.

What I want is that the picture follows the pointer. Recentering on a pixel of the current view is already the vocabulary here, so I can express a movement in it: if the pointer goes right by some amount, the pixel that should become the new center lies that same amount left of the present center. GetCenter gives the middle in the same pixel space as the converted pointer positions, so a step is just that middle minus the pointer's movement. In the example, if the movement arrives as one event, the center handed over is (540, 360), the picture shifts right by exactly 100, and the release does nothing more.

I could wait for the release and apply the whole displacement once. That means less work per drag, but the user sees nothing while dragging and has to guess the result, which is the complaint I start from. It also goes wrong where the controller probably stops the view at the edge of the image: a long pull followed by a pull back would count only the net distance. Small steps, each relative to the view as it stands, follow the hand in both directions.

Each step goes through Center, the method a click uses. The header says click recentering is recorded with the stored zoom service before the controller applies it, and a pan needs the same treatment, otherwise a restored view would forget it. Calling the controller directly, as touch does, would be cheaper and would lose exactly that. The price is one record per processed movement. The wheel already records per notch, so I expect the service to cope, but whether it writes somewhere slow on each call still has to be checked.

The hard boundary is between a click and a drag, because clicks must keep working and hands are not steady. I use the system's minimum drag distances from SystemParameters, which Windows users already have tuned. A press at (400, 300) with a release at (402, 301) stays below the usual distance of 4 in both directions, so no pan starts and the release recenters on (402, 301), as it does now. Once the distance is reached on either axis, the first step covers the whole way from the press point, so the picture does not lag behind by the threshold.

One nullable position carries the state: null means there is no candidate press, otherwise it is the last position already accounted for. Until the pan starts it simply stays at the press point, which is what the threshold test needs. A separate flag says whether the threshold has been passed, and that flag is what OnMouseUp consults to decide that a release belongs to a pan and must not recenter.

I take mouse capture only when the pan actually starts, not on the press. Capturing on every press would alter routing for plain clicks for no gain. Without any capture, a drag that leaves the element would stall and its release would be lost. If the button goes up elsewhere before the threshold, no capture exists and the release may never arrive; the next movement then sees that the left button is no longer pressed and drops the candidate, and a new press clears it too.

Capture brings its own trap. LostMouseCapture bubbles, so when this element takes capture from one of its children, the child's event passes through here and would end the pan at its very start. The handler therefore reacts only when the associated element itself is the original source. In EndPan I clear the flag before releasing, because releasing raises the same event and re-enters the method. I also store the new position before capturing, so that a movement raised in the middle of the capture yields a zero step rather than a doubled one.

WPF can raise a movement event although the pointer has not moved. While panning, an unchanged position returns early, so it produces neither a record nor a controller call. This matters only because every step is recorded.

Touch needs care because WPF promotes unhandled touch input to mouse events. Without a check, a finger drag would pan through the promoted events and then recenter through the touch handler. Promoted events carry a stylus device, so the press handler ignores those, and finger and pen input keep the click path they have. Panning by finger is a reasonable wish, but it belongs with pinch handling and not as a side effect here.

The state can change during a drag. If the behavior is disabled or the controller goes away, the next movement ends the pan and gives the capture back. Zooming with the wheel while the button is held keeps working, since each step is relative to the current view and needs no remembered level. If the wheel goes all the way down to level 1, steps have no effect, which is right as there is nothing to pan. Detaching the behavior in mid-drag must not leave the element holding the mouse, so Uninitialize ends the pan before it removes the handlers.

I leave the press and movement events unhandled. Something further up may select a tile on a press, and swallowing that would be a regression. If a parent also starts a drag-and-drop from the same gesture, the two would compete; that is worth checking in the running client. The other thing to confirm is that GetCenter matches the controller's idea of the middle exactly, since a constant half-pixel error would add up over many steps.

A test should pin down these points with a fake controller and store: the example drag yields a center of (540, 360) and no further call on release; a press and release within the threshold yields one recenter at the release point; a press at level 1 starts nothing. It should also cover a drag with several movements whose offsets add up to the full distance, with one record per step, and a disable in mid-drag after which no step follows and the capture is free.

@@ -1,8 +1,10 @@
 /*
  * Adds digital pan-tilt-zoom to a video element. A left click or touch recenters the zoomed view
- * on the pointed pixel, and the mouse wheel zooms around the cursor. Each handler first checks
- * IsEnabled and whether the point lies on the bound StreamController's video surface, then
- * converts the element position to pixels. Click recentering and zoom changes are recorded with
+ * on the pointed pixel, dragging with the left mouse button moves the zoomed picture along with
+ * the pointer, and the mouse wheel zooms around the cursor. A click, touch, wheel turn or the
+ * start of a drag only counts while IsEnabled is set and the point lies on the bound
+ * StreamController's video surface; a running drag may leave that surface. Element positions are
+ * converted to pixels. Click recentering, drag steps and zoom changes are recorded with
  * the stored zoom service before the controller applies them. Turning IsEnabled off while zoomed
  * in, or setting IsZoomedIn to false, zooms back to level 1 around the surface center.
  */
@@ -30,6 +32,18 @@
         private const double MinZoomFactor = 1;
         private const double MaxZoomFactor = 30;
         private readonly IStoredZoomService storedZoomService;
+
+        /// <summary>
+        /// Last pointer position, relative to the element, that panning has accounted for. It is the
+        /// press position until the drag starts, and null while no press can turn into a drag.
+        /// </summary>
+        private Point? panPosition;
+
+        /// <summary>
+        /// True once the pointer has moved far enough from the press position to count as a drag.
+        /// </summary>
+        private bool isPanning;
+
         private static readonly DependencyProperty StreamControllerProperty =
             DependencyProperty.Register(nameof(StreamController), typeof(IStreamController), typeof(DigitalMousePtzBehavior));
 
@@ -90,10 +104,13 @@
         }
 
         /// <summary>
-        /// The three handlers attached here must stay in step with the ones Uninitialize detaches.
+        /// The handlers attached here must stay in step with the ones Uninitialize detaches.
         /// </summary>
         protected override void Initialize()
         {
+            this.AssociatedObject.MouseLeftButtonDown += this.OnMouseDown;
+            this.AssociatedObject.MouseMove += this.OnMouseMove;
+            this.AssociatedObject.LostMouseCapture += this.OnLostMouseCapture;
             this.AssociatedObject.MouseLeftButtonUp += this.OnMouseUp;
             this.AssociatedObject.MouseWheel += this.OnMouseWheel;
             this.AssociatedObject.TouchUp += this.OnTouch;
@@ -102,6 +119,11 @@
 
         protected override void Uninitialize()
         {
+            // Ends a running drag first, so the element does not keep the mouse captured.
+            this.EndPan();
+            this.AssociatedObject.MouseLeftButtonDown -= this.OnMouseDown;
+            this.AssociatedObject.MouseMove -= this.OnMouseMove;
+            this.AssociatedObject.LostMouseCapture -= this.OnLostMouseCapture;
             this.AssociatedObject.MouseLeftButtonUp -= this.OnMouseUp;
             this.AssociatedObject.MouseWheel -= this.OnMouseWheel;
             this.AssociatedObject.TouchUp -= this.OnTouch;
@@ -123,8 +145,34 @@
             this.StreamController.SetCenterPoint(this.AssociatedObject.PointToPixel(position));
         }
 
+        private void OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Drops a press whose release never reached this element.
+            this.EndPan();
+
+            // Mouse events promoted from touch or pen carry a stylus device; they do not pan.
+            var position = e.GetAbsolutePosition(this.AssociatedObject);
+            if (e.StylusDevice != null
+                || !this.IsEnabled
+                || !VideoSurfaceGeometry.ContainsPoint(this.StreamController, position, this.AssociatedObject)
+                || this.StreamController.ZoomLevel <= MinZoomFactor)
+            {
+                return;
+            }
+
+            this.panPosition = e.GetPosition(this.AssociatedObject);
+        }
+
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The release that ends a drag leaves the picture where it is instead of recentering.
+            var wasPanning = this.isPanning;
+            this.EndPan();
+            if (wasPanning)
+            {
+                return;
+            }
+
             var position = e.GetAbsolutePosition(this.AssociatedObject);
             if (!this.IsEnabled || !VideoSurfaceGeometry.ContainsPoint(this.StreamController, position, this.AssociatedObject))
             {
@@ -133,6 +181,47 @@
 
             // Center ignores the click while the view is at level 1.
             this.Center(this.AssociatedObject.PointToPixel(position));
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.panPosition == null)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed || !this.IsEnabled || this.StreamController == null)
+            {
+                this.EndPan();
+                return;
+            }
+
+            var previous = this.panPosition.Value;
+            var current = e.GetPosition(this.AssociatedObject);
+            // Move events can arrive without a movement; those must not record another step.
+            if (this.isPanning ? current == previous : !IsDragDistance(previous, current))
+            {
+                return;
+            }
+
+            // Stored before capturing, so a move event raised by the capture is an empty step.
+            this.panPosition = current;
+            if (!this.isPanning)
+            {
+                this.isPanning = true;
+                this.AssociatedObject.CaptureMouse();
+            }
+
+            this.Pan(previous, current);
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child that loses the capture to this element is ignored.
+            if (ReferenceEquals(e.OriginalSource, this.AssociatedObject))
+            {
+                this.EndPan();
+            }
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -169,6 +258,37 @@
             return new Point(size.Width / 2, size.Height / 2);
         }
 
+        private static bool IsDragDistance(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private Point ToSurfacePixel(Point elementPosition)
+        {
+            return this.AssociatedObject.PointToPixel(this.AssociatedObject.ConvertToAbsolutePosition(elementPosition));
+        }
+
+        private void Pan(Point previous, Point current)
+        {
+            // The picture follows the pointer, so the new center lies opposite to the movement:
+            // 100 pixels to the right brings the pixel 100 left of the center into the middle.
+            var step = this.ToSurfacePixel(current) - this.ToSurfacePixel(previous);
+            // Center records the step like a click, and ignores it at level 1.
+            this.Center(this.GetCenter() - step);
+        }
+
+        private void EndPan()
+        {
+            this.panPosition = null;
+            if (this.isPanning)
+            {
+                // Cleared first, because releasing the capture leads back here.
+                this.isPanning = false;
+                this.AssociatedObject.ReleaseMouseCapture();
+            }
+        }
+
         private void ZoomEnabledChanged()
         {
             // Only disabling while zoomed in triggers a reset; re-enabling leaves the level as it
